GameState is the value the game checks and switches on most, and lookups keyed on it probably run every frame. Under Unity's Mono runtime, the default equality comparer boxes enum keys, so each such lookup allocates garbage. Provide an allocation-free way to compare and hash GameState values.

GameState is a plain int-backed enum, and the game reads and writes it all the time through GameObjectHelper.Instance.gameState. Direct comparisons such as gameState != GameState.TITLE compile to integer compares and cost nothing. A Dictionary<GameState, T> or HashSet<GameState> built without an explicit comparer is different. It falls back to EqualityComparer<GameState>.Default, and on the Mono runtime Unity ships, that comparer boxes the enum for each Equals and GetHashCode call. Per-state tables for music, screens or ad placement are probably looked up from Update or on every transition. Those lookups then leave small allocations for the garbage collector, and in a mobile game that shows up as frame hitches.

The simplest fix is a dedicated comparer beside the enum it serves. Equals is an integer compare, and GetHashCode is the enum's own value cast to int, with no boxing. I expose one shared static readonly instance so callers never allocate comparers. Code that builds a GameState-keyed collection then just passes it to the constructor. I could have changed the enum's underlying type or swapped lookups for arrays indexed by (int)state. The first would change the stored size of a value that saved data may rely on. The second forces every caller to restructure. A comparer is opt-in, touches no existing member, and keeps the numbering NONE = 0 through CB intact.

The file only imports UnityEngine, so it needs System.Collections.Generic for IEqualityComparer<T>. Nothing else changes. GameState.IN_GAME and GameState.TITLE keep their values, and the existing assignments and comparisons compile exactly as before. Collections that already exist only gain the benefit once a caller passes the comparer, so switching those construction sites is a follow-up.

For example, comparing GameState.IN_GAME with itself currently goes through the default comparer and gives true after boxing both operands. With the new comparer it gives true from a plain ==. Hashing IN_GAME gives 6, its position after NONE, TITLE, CREDITS, MAINMENU, SET_SELECTION and STAGE_SELECTION. That matches what (int)GameState.IN_GAME yields. A test should pin down that Equals agrees with == for every member and that GetHashCode equals the cast value, including NONE at 0 and CB at 16.

@@ -4,6 +4,7 @@
  * screen states. Where members carry explicit numbers, an integer cast yields exactly those
  * numbers whatever their listing order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ADCVideoZoneType
@@ -256,6 +257,25 @@
 }
 
 /// <summary>
+/// Allocation-free comparer for GameState keys. The default comparer boxes enum values under
+/// Unity's Mono runtime, so dictionaries and sets keyed on GameState should be built with Instance.
+/// </summary>
+public sealed class GameStateComparer : IEqualityComparer<GameState>
+{
+	public static readonly GameStateComparer Instance = new GameStateComparer();
+
+	public bool Equals(GameState x, GameState y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(GameState obj)
+	{
+		return (int)obj;
+	}
+}
+
+/// <summary>
 /// Female is 0 and therefore the default, while Unknown is 2 despite being listed first.
 /// </summary>
 public enum GoogleGenger
